A vial's capacity is documented in microlitres, but the liquid it currently holds is documented in litres. Code that wants to know how full a vial is, how much more fits, or whether a needle at a given depth reaches the liquid must spot the factor of a million itself. Getting it wrong gives a plausible number and no error. Please let callers get these answers from the vial class for plain values, including planned ones, with nonsensical sizes or amounts rejected. The documentation should make the unit difference obvious. Existing parameters, their names and their units must stay as they are.

The vial description exposes its data as parameter accessors, each one built around the object and a parameter name. Two of them describe the same physical quantity in different units: the remarks on Volume say microl, while the remarks on ActualLiquidVolume say l. Nothing in the type system distinguishes them, since both are ParameterAccessor<double>. The only warning is a short documentation comment on each property, and neither comment mentions the other.

That matters because the two values are naturally used together. Take a vial with a Volume of 2000 holding 1500 microlitres, so ActualLiquidVolume is 0.0015. Subtracting one from the other as they stand gives 1999.9985, which looks like a sensible amount of free space but is wrong by 1500 microlitres. Dividing them gives 0.00000075, so the vial appears practically empty when it is three quarters full. No exception appears in either case, because both are ordinary doubles.

The tempting repair is to change ActualLiquidVolume to microlitres, but I rule that out. The accessor only names a parameter, and the value behind it is probably shared with the device or with saved configurations. Redefining the unit here would change the documentation without changing the data, or would break whoever writes the value today. So the parameter names, types and units stay, and the conversion moves to one place beside them.

I put the factor in a public constant, MicrolitersPerLiter, next to TypeName, which is already a public constant of this class. Code that must write ActualLiquidVolume from a microlitre amount can divide by it instead of typing its own power of ten. Its value is 1e6, and the fill calculation is the only place in the class that applies it.

The calculations are static methods taking plain doubles rather than instance members reading the accessors. A method tied to the live object can only answer for the state the parameters have now, whereas a caller planning a dispense wants to ask about the state afterwards, before anything is written. Plain arguments serve both uses, and they avoid hiding several parameter reads inside something that looks like simple arithmetic. The cost is that the caller passes the values in, so each volume argument's documentation states the unit it expects.

GetFillLevel is the base of the set. It converts the liquid to microlitres, divides by the capacity and caps the result at 1. For 2000 and 0.0015 it gives 0.75, apart from floating point rounding. GetFreeVolume multiplies the capacity by the unfilled share and so gives 500 microlitres for the same vial. Building the second on the first means both agree on conversion, on capping and on which inputs are rejected.

The needle question needs height as well. The remark on DefNdlPenetrDepth describes a default offset that is typically 80% of the vial's height, which means that whether the default depth touches liquid depends entirely on the fill. GetLiquidSurfaceDepth returns the unfilled share of the height, measured from the top. With a height of 32000 and the vial above, the surface lies at about 8000, and a depth of 25600, which is 80% of that height, is well inside the liquid. With only 0.0003 l in it the fill is 0.15, the surface drops to about 27200, and the same depth stays above the liquid.

This treats the vial as having straight walls, so that height is proportional to volume. A tapered or round bottom would make the real surface differ, most of all at small volumes. I accept that, because the values passed in describe nothing about the bottom shape, but the documentation has to say it is an estimate. The height remark here gives no unit, so rather than guessing one I define the surface depth to be in whatever unit the height is passed in. The needle depth must use that same unit.

IsNeedleInLiquid compares strictly, so a tip exactly at the surface does not count as immersed. An empty vial needs its own condition: its surface depth equals the full height, and a depth larger than the height would otherwise be reported as reaching liquid that does not exist. Requiring a liquid amount above zero closes that. The surface depth is worked out first, so invalid sizes are still rejected for an empty vial instead of being skipped by the short circuit.

For invalid input I prefer an exception to a quiet default. A zero capacity would otherwise lead to a division yielding infinity or NaN, and a negative liquid amount would give a negative fill. The comparisons are written in negated form so that NaN fails them too, since NaN is neither greater than zero nor at least zero. Overfilling is different: a little more liquid than the nominal capacity is physically plausible, so that is capped and leaves no free space rather than throwing. ArgumentOutOfRangeException and Math both come from System, so the file needs that using directive.

Existing callers should notice nothing. The accessors on Volume, DefNdlPenetrDepth, Height and ActualLiquidVolume keep their bodies, and only their remarks grow, each still giving the unit where it did before. The proxy code that returns typeof(Vial) gets the same type. I still have to check that the base class has no members with these method names; a clash would probably show up as a hiding warning.

Tests should pin the unit conversion first: 2000 and 0.0015 must give a fill near 0.75 and a free volume near 500, with a small tolerance because of rounding. Then come the limits: zero liquid gives 0 and the whole capacity, while 0.003 l in the same vial gives 1 and no free space. For the needle, the two fills above at depth 25600 should give true and false, and an empty vial should give false even at a depth beyond its height. Zero and NaN capacity, zero height and a negative liquid amount should each throw.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,6 +15,11 @@
         /// The type name of Vial
         /// </summary>
         public const string TypeName = "VialDescription";
+
+        /// <summary>
+        /// Factor between the unit of ActualLiquidVolume [l] and the unit of Volume [microl]
+        /// </summary>
+        public const double MicrolitersPerLiter = 1e6;
 
         /// <summary>
         /// Internal, so code outside this assembly cannot create a Vial directly. It shares the
@@ -55,7 +61,10 @@
         /// <summary>
         /// Volume [µl]
         /// </summary>
-        /// <remarks>Unit: microl</remarks>
+        /// <remarks>
+        /// Unit: microl. Note that <see cref="ActualLiquidVolume"/> is in l; use
+        /// <see cref="GetFillLevel"/> or <see cref="GetFreeVolume"/> to relate the two.
+        /// </remarks>
         public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
 
         /// <summary>
@@ -66,6 +75,9 @@
         /// <summary>
         /// Default Z-offset due to liquid protection (typically 80% of vial's height)
         /// </summary>
+        /// <remarks>
+        /// Whether this depth reaches the liquid depends on the fill level, see <see cref="IsNeedleInLiquid"/>.
+        /// </remarks>
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
         /// <summary>
         /// Penetration speed
@@ -92,6 +104,7 @@
         /// <summary>
         /// Vial Height
         /// </summary>
+        /// <remarks>See <see cref="GetLiquidSurfaceDepth"/> for the position of the liquid within this height.</remarks>
         public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
         /// <summary>
         /// Reference to the type definition of this vial
@@ -111,8 +124,70 @@
         /// <summary>
         /// The actual liquid volume [l]
         /// </summary>
-        /// <remarks>Unit: l</remarks>
+        /// <remarks>Unit: l (not microl as for <see cref="Volume"/>, see <see cref="MicrolitersPerLiter"/>)</remarks>
         public ParameterAccessor<double> ActualLiquidVolume { get { return new ParameterAccessor<double>(this, "ActualLiquidVolume"); } }
+
+        /// <summary>
+        /// Calculates the fill level of a vial, from 0 (empty) to 1 (full or overfilled).
+        /// </summary>
+        /// <param name="volume">Capacity of the vial [microl], greater than 0</param>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l], not negative</param>
+        public static double GetFillLevel(double volume, double actualLiquidVolume)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(volume > 0))
+            {
+                throw new ArgumentOutOfRangeException("volume");
+            }
+            if (!(actualLiquidVolume >= 0))
+            {
+                throw new ArgumentOutOfRangeException("actualLiquidVolume");
+            }
+
+            return Math.Min(1, actualLiquidVolume * MicrolitersPerLiter / volume);
+        }
+
+        /// <summary>
+        /// Calculates the volume [microl] that still fits into a vial; 0 if it is full or overfilled.
+        /// </summary>
+        /// <param name="volume">Capacity of the vial [microl], greater than 0</param>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l], not negative</param>
+        public static double GetFreeVolume(double volume, double actualLiquidVolume)
+        {
+            return volume * (1 - GetFillLevel(volume, actualLiquidVolume));
+        }
+
+        /// <summary>
+        /// Estimates the depth of the liquid surface below the top of a vial, in the unit of the height.
+        /// </summary>
+        /// <remarks>Assumes straight walls; a tapered or round bottom is not considered.</remarks>
+        /// <param name="volume">Capacity of the vial [microl], greater than 0</param>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l], not negative</param>
+        /// <param name="height">Height of the vial, greater than 0</param>
+        public static double GetLiquidSurfaceDepth(double volume, double actualLiquidVolume, double height)
+        {
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            return height * (1 - GetFillLevel(volume, actualLiquidVolume));
+        }
+
+        /// <summary>
+        /// Estimates whether a needle at the given depth is below the liquid surface.
+        /// </summary>
+        /// <param name="volume">Capacity of the vial [microl], greater than 0</param>
+        /// <param name="actualLiquidVolume">Liquid in the vial [l], not negative</param>
+        /// <param name="height">Height of the vial, greater than 0</param>
+        /// <param name="needleDepth">Depth of the needle tip below the top, in the unit of the height</param>
+        public static bool IsNeedleInLiquid(double volume, double actualLiquidVolume, double height, double needleDepth)
+        {
+            double surfaceDepth = GetLiquidSurfaceDepth(volume, actualLiquidVolume, height);
+
+            // An empty vial has no surface to reach, however deep the needle is.
+            return actualLiquidVolume > 0 && needleDepth > surfaceDepth;
+        }
 
 
     }
